Today the only way to get a server into the list is to have it in the downloaded list or to edit the stored XML by hand. I want a way to add a custom server by name and URL to the locally stored list. It should get an id after the existing ones and be saved right away. A name that is already stored should not be added a second time.

The class can read the local XML with GetListaTsa over tsaData.LoadTsaLocal(). It can check for a name with Existe and write a list back with SaveLista. Nothing uses these to let a caller register its own server. The only ways to get an entry in are the downloaded list and the fixed Default entry. Callers currently go through BuildListTsa or Default, so a user-configured server has no supported path. I will add a public method that takes a name and a URL, loads the local list and appends the entry if its name is new. It then persists the list and returns it.

The new entry needs an id. The lists are ordered by mId in UnificaLista, so a fresh entry should land after what is already stored. I will add a small protected helper beside Existe. It walks the list and returns the largest mId plus one, or 1 for an empty list. I prefer that to counting entries. Stored ids need not be contiguous, and Count + 1 could collide with an existing id. For duplicate detection I reuse Existe as it stands. It compares mNombre exactly and case-sensitively, which keeps the rule for local additions the same as the rule UnificaLista already applies to downloaded entries.

Error handling follows GetListaTsa, which returns null for empty text instead of throwing. The new method treats a null or empty name or URL as a no-op. It returns the local list without saving anything. If nothing is stored locally, GetListaTsa yields null, and I replace that with an empty list so the new entry becomes the only one saved. The Default entry is not written into the store in that case. That matches UnificaLista, where any real entry replaces the default. A downloaded entry may later share the new id. UnificaLista tolerates that, and its stable OrderBy puts local entries first among equal ids, so I leave the merge alone.

Examples: with a stored list {1,"A"},{4,"B"}, adding "C" with some URL gives and saves {1,"A"},{4,"B"},{5,"C"}. Today the class produces that list only when a downloaded list supplies {5,"C"}. Adding "A" again leaves {1,"A"},{4,"B"} and triggers no save. With an empty store, adding "C" saves just {1,"C"}. On the next BuildListTsa, "C" comes from the local list, and a downloaded "C" is skipped by Existe.

Nothing existing changes. BuildListTsa, Default, UnificaLista and the XML written by ToXml behave exactly as before, and callers that only build or default the list are unaffected. A test should pin down the next-id rule with gaps in the ids and the empty case. It should also check that a repeated name leaves the stored XML untouched, and that empty arguments neither save nor throw.

@@ -100,6 +100,17 @@
             return existe;
         }
 
+        protected int SiguienteId(List<CTsa> lst)
+        {
+            int max = 0;
+            foreach (CTsa k in lst) {
+                if (k.mId > max)
+                    max = k.mId;
+            }
+
+            return max + 1;
+        }
+
         public List<CTsa> Default()
         {
             List<CTsa> lst = new List<CTsa>(){new CTsa(){mId=1,mNombre="Default",mUrl="http://tsa.sinpe.fi.cr/tsahttp/"}};
@@ -155,6 +166,30 @@
             tsaData.SaveLista(ToXml(lista));
         }
 
+        public List<CTsa> AgregaTsa(string xNombre, string xUrl)
+        {
+            List<CTsa> lstLocal = GetListaTsa(tsaData.LoadTsaLocal());
+
+            if (lstLocal == null)
+                lstLocal = new List<CTsa>();
+
+            // Empty name or URL leaves the stored list untouched, as GetListaTsa does for empty text.
+            if (String.IsNullOrEmpty(xNombre) || String.IsNullOrEmpty(xUrl))
+                return lstLocal;
+
+            CTsa nuevo = new CTsa() { mNombre = xNombre, mUrl = xUrl };
+
+            // Same name rule as UnificaLista: an existing mNombre is not added twice.
+            if (!Existe(nuevo, lstLocal))
+            {
+                nuevo.mId = SiguienteId(lstLocal);
+                lstLocal.Add(nuevo);
+                SaveLista(lstLocal);
+            }
+
+            return lstLocal;
+        }
+
         public List<CTsa> BuildListTsa()
         {
             List<CTsa> lstLocalTsa = GetListaTsa(tsaData.LoadTsaLocal());
